In the staff window, the fire, cancel and level-up buttons can act on somebody other than the person on screen. If the selection moves to another staff member just before a press, the press lands on the newcomer while the window still shows the previous one. The fire confirmation does not name anyone, so the player can sack the wrong person without any hint.

Each button should always apply to the staff member the window is displaying when it is pressed. Once a dismissal has gone through, or when nobody is shown, presses should still do nothing.

The three button handlers share one habit. Fire, CancelTask and LevelUp each queue a delegate on ModelThread, and only inside that delegate do they look at currentStaffMember. The press itself carries no information about whom it was meant for. The handler finds out later, from a field that may have moved on by then.

That field belongs to the gathering half of the window. The header comment describes the order: values are gathered first, then a single delegate queued on RenderThread applies them. currentStaffMember is probably switched during the gathering, since that is the step that needs to know whose values to read. Between that moment and the render delegate there is a stretch in which the field names the new person while the labels, bars and buttons still belong to the old one.

There is a second stretch on the other side. Even if both agree at the moment of the press, the handler's delegate has to wait its turn on ModelThread. If an update for another staff member is already ahead of it in the queue, the field has changed before the handler reads it. Reading the field at press time would close this second gap but leave the first one open.

Take staff member A on screen and B just selected. The update for B has run its model part, so currentStaffMember is B, and its render delegate is still waiting. The player presses fire. Under the present lines the delegate copies B into localCache, the dialog opens, and confirming sets B's experience to 0, sets B's availableAgainOnTick, returns B's items and removes B from the world and the staff manager. A, whose window the player was looking at, keeps the job.

The player has no chance to catch this. The dialog takes its title from confirmFireTitle and its text from confirmFireText, and neither call passes a name. The localCache variable does protect the confirmation step from later changes, but it is filled too late to protect the press itself.

The same timing makes cancel hit B as well: B's task is unassigned and B's taskItem is returned, while A goes on working. It can also fail outright. The comment in CancelTask relies on the button being visible only when a task was found, which implies a taskfinder. That reasoning holds for the person whose values are on screen, not for whoever currentStaffMember has become. If B has no taskfinder, the TryUnassignTask call dereferences null. LevelUp would set B's experience to 1 instead of A's, which matters less because it is a debug action, but it is the same mistake.

So I want a field that means exactly "who is on screen". I add shownStaffMember and assign it inside the render delegate, right beside the call that activates the window. It then changes in the same step as what the player sees. Button clicks are Unity UI events and arrive on the main thread, where the RenderThread work presumably runs too, so a click cannot fall in the middle of that delegate and see half of each person.

Each handler then copies shownStaffMember into a local before it queues anything. In the example, the press while B's render delegate is pending stores A, and everything afterwards works on A: the dialog, the experience reset, the returned items and the removal. If the press comes after B has been drawn, the local holds B, which is again what the player sees. Changing the selection after the press no longer matters in either case.

I considered having currentStaffMember itself change in the render delegate and keeping one field. I decided against it because that field is used on the model side, and PostDismiss documents that clearing it is what makes the next update treat a staff member as new and apply openOnTab. Moving it would entangle tab selection with this fix. Two fields with two clear meanings are easier to reason about than one field with a meaning that depends on the thread.

Fire gets a little simpler as a result. Its outer hop to ModelThread exists to read currentStaffMember, and with the staff member already in hand there is nothing left for it to do. The dialog is therefore queued on RenderThread directly, under the same three styles and with the same texts and buttons. The removal after confirmation still runs on ModelThread in the same order, so with a fire period of 100 at tick 500 the person becomes available again at tick 600, only now it is the right person. One small visible effect is that the dialog no longer waits for the model queue before it opens.

Clearing needs care, because the old field being null is what makes presses harmless after dismissal. PostDismiss now also queues a render step that sets shownStaffMember to null. I queue it from inside the ModelThread delegate, so it follows render work from model updates that ran earlier, and I use the same id as the fill. If work under one id is replaced by newer work, reopening the window replaces the clear with a fill that sets the field itself; if it merely runs in order, the result is the same. How RenderThread treats ids should still be checked, but I expect both readings to work.

Between the dismissal and that render step, a press on a button that is still visible counts for the person still shown. Previously such a press would probably have been dropped, since the clearing of currentStaffMember was queued ahead of it. I accept that, because it follows the rule that the screen decides. The branch that hides the window for an object without staff data also clears the field, so a hidden window never keeps a target behind.

Nothing changes for callers. UpdateValues and PostDismiss keep their signatures, and the new field is private. What I do not try to solve is the same person having moved on to a different task between the last refresh and the press: cancel still unassigns whatever task that person has when the model delegate runs. The header comment does need correcting, because it says the buttons work through currentStaffMember.

A test should control both queues by hand. Draw A, run the model part of an update for B without running its render work, press fire and confirm, then drain the queues: A must be gone from the staff manager and B must keep experience, items and position. The same setup with cancel should leave B's task alone, including when B has no taskfinder. A further case should press after B has been drawn and expect B to be affected, and a last one should dismiss the window, drain both queues, press each button and expect no dialog and no model change.

@@ -3,8 +3,9 @@
  * selected staff member whenever UpdateValues runs. Values are gathered and sorted first, then a
  * single delegate queued on RenderThread applies them. That delegate grows the pools of talent and
  * skill bars when needed and hides spare bars instead of removing them. The fire, cancel-task and
- * level-up buttons queue model changes on ModelThread through currentStaffMember, which
- * PostDismiss clears. The OpenOnAdvanced event from the parent ObjectWindow sets openOnTab, so the
+ * level-up buttons act on shownStaffMember, the staff member that delegate last put on screen, and
+ * queue their model changes on ModelThread. PostDismiss clears both currentStaffMember and
+ * shownStaffMember. The OpenOnAdvanced event from the parent ObjectWindow sets openOnTab, so the
  * next newly shown staff member opens on the advanced tab.
  */
 using System;
@@ -51,6 +52,12 @@
 		Layout giftShopSkills;
 		ZoneButton zoneButton;
 		ObjectData currentStaffMember;
+		/// <summary>
+		/// The staff member whose values are on screen, set only by work queued on RenderThread. The
+		/// buttons use this one, because currentStaffMember may already be the next staff member
+		/// while the window still shows the previous one.
+		/// </summary>
+		ObjectData shownStaffMember;
 		TextWrapper itemText;
 		Tabs tabs;
 		FlatTextButton cancelButton;
@@ -428,6 +435,8 @@
 						openOnTab = 0;
 					}
 
+					// From here on the buttons belong to this staff member.
+					shownStaffMember = cachedObject;
 					gameObject.SetActive(true);
 					// Loops to the larger of the name count and the pool size, so missing bars are
 					// created and surplus ones hidden. With 5 talents and 7 bars, bars 0 to 4 are
@@ -494,6 +503,7 @@
 				});
 			}else{
 				RenderThread.Do(id, delegate{
+					shownStaffMember = null;
 					gameObject.SetActive(false);
 				});
 			}
@@ -504,82 +514,87 @@
 		/// fire button is pressed.
 		/// </summary>
 		private void Fire(){
+			ObjectData staffMember = shownStaffMember; // the one on screen at the press; the dialog holds on to it even if the selection changes
+			if (staffMember != null)
+			{
+				RenderThread.Do(delegate {
+					// The dialog is built on RenderThread under three styles that are closed
+					// after Finish. It is stored in gameUI.dialog so FadeIn can reach it.
+					UIKit.OpenStyle(StyleSheet.Global);UIKit.OpenStyle(StyleSheet.MainMenu);UIKit.OpenStyle(StyleSheet.ConfirmationDialog);
+					SingletonPrefab<Backbone>.instance.gameUI.Add<ConfirmationDialog>(out SingletonPrefab<Backbone>.instance.gameUI.dialog)
+						.Title(SS.Get("confirmFireTitle"))
+						.Text(SS.Get("confirmFireText"))
+						.FlatTextButton(SS.Get("cancel"), null, false)
+						.FlatTextButton(SS.Get("fire"), delegate
+						{
+							// On confirm, the availability tick is the fire period plus the
+							// current tick: a period of 100 at tick 500 gives 600. The task
+							// item and accessory are returned before the object leaves the
+							// world and the staff manager.
+							ModelThread.Do(delegate
+							{
+								staffMember.staff.experience = 0;
+								staffMember.model.playerData.logManager.RemoveLevelUpMessage(staffMember);
+								staffMember.staff.availableAgainOnTick = ModelThread.model.gameParameters.GetFirePeriod() + ModelThread.model.tickNumber;
+								ItemData.ReturnItemOfClass(staffMember, "taskItem");
+								ItemData.ReturnItemOfClass(staffMember, "accessory");
+								staffMember.RemoveFromGameWorld(true);
+								staffMember.model.playerData.staffManager.RemoveStaff(staffMember);
+							});
+							// The dialog reference is cleared immediately, without waiting for
+							// the queued model work.
+							SingletonPrefab<Backbone>.instance.gameUI.dialog = null;
+						}, true)
+					.Finish();
+					UIKit.CloseStyle();UIKit.CloseStyle();UIKit.CloseStyle();
+					UITransitions.FadeIn(SingletonPrefab<Backbone>.instance.gameUI.dialog.gameObject);
+				});
+			}
+		}
+
+		/// <summary>
+		/// With no staff member selected, nothing happens.
+		/// </summary>
+		private void CancelTask(){
+			ObjectData staffMember = shownStaffMember; // the one on screen at the press
 			ModelThread.Do(delegate {
-				if (currentStaffMember != null)
+				if (staffMember != null)
 				{
-					ObjectData localCache = currentStaffMember; // just to be extra-extra careful, hold on to this in case they hit Sack more than once
-
-					RenderThread.Do(delegate {
-						// The dialog is built on RenderThread under three styles that are closed
-						// after Finish. It is stored in gameUI.dialog so FadeIn can reach it.
-						UIKit.OpenStyle(StyleSheet.Global);UIKit.OpenStyle(StyleSheet.MainMenu);UIKit.OpenStyle(StyleSheet.ConfirmationDialog);
-						SingletonPrefab<Backbone>.instance.gameUI.Add<ConfirmationDialog>(out SingletonPrefab<Backbone>.instance.gameUI.dialog)
-							.Title(SS.Get("confirmFireTitle"))
-							.Text(SS.Get("confirmFireText"))
-							.FlatTextButton(SS.Get("cancel"), null, false)
-							.FlatTextButton(SS.Get("fire"), delegate
-							{
-								// On confirm, the availability tick is the fire period plus the
-								// current tick: a period of 100 at tick 500 gives 600. The task
-								// item and accessory are returned before the object leaves the
-								// world and the staff manager.
-								ModelThread.Do(delegate
-								{
-									localCache.staff.experience = 0;
-									localCache.model.playerData.logManager.RemoveLevelUpMessage(localCache);
-									localCache.staff.availableAgainOnTick = ModelThread.model.gameParameters.GetFirePeriod() + ModelThread.model.tickNumber;
-									ItemData.ReturnItemOfClass(localCache, "taskItem");
-									ItemData.ReturnItemOfClass(localCache, "accessory");
-									localCache.RemoveFromGameWorld(true);
-									localCache.model.playerData.staffManager.RemoveStaff(localCache);
-								});
-								// The dialog reference is cleared immediately, without waiting for
-								// the queued model work.
-								SingletonPrefab<Backbone>.instance.gameUI.dialog = null;
-							}, true)
-						.Finish();
-						UIKit.CloseStyle();UIKit.CloseStyle();UIKit.CloseStyle();
-						UITransitions.FadeIn(SingletonPrefab<Backbone>.instance.gameUI.dialog.gameObject);
-					});
+					// The cancel button is visible only when the UpdateValues on screen found a task,
+					// which requires a non-null taskfinder.
+					staffMember.taskfinder.TryUnassignTask();
+					ItemData.ReturnItemOfClass(staffMember, "taskItem");
 				}
 			});
 		}
 
 		/// <summary>
-		/// With no staff member selected, nothing happens.
-		/// </summary>
-		private void CancelTask(){
+		/// Debug action; the button is hidden unless debug info is on.
+		/// </summary>
+		private void LevelUp(){
+			ObjectData staffMember = shownStaffMember; // the one on screen at the press
 			ModelThread.Do(delegate {
-				if (currentStaffMember != null)
-				{
-					// The cancel button is visible only when the last UpdateValues found a task,
-					// which requires a non-null taskfinder.
-					currentStaffMember.taskfinder.TryUnassignTask();
-					ItemData.ReturnItemOfClass(currentStaffMember, "taskItem");
+				if (staffMember != null){
+					staffMember.staff.experience = 1;
+					staffMember.staff.GenerateLevelUpMessageIfNotAlready();
 				}
 			});
 		}
 
 		/// <summary>
-		/// Debug action; the button is hidden unless debug info is on.
-		/// </summary>
-		private void LevelUp(){
-			ModelThread.Do(delegate {
-				if (currentStaffMember != null){
-					currentStaffMember.staff.experience = 1;
-					currentStaffMember.staff.GenerateLevelUpMessageIfNotAlready();
-				}
-			});
-		}
-
-		/// <summary>
 		/// Once currentStaffMember is cleared, the next UpdateValues treats any staff member as new
-		/// and applies openOnTab. Until then, button presses do nothing.
+		/// and applies openOnTab. shownStaffMember is cleared after it, and from then until a staff
+		/// member is drawn again, button presses do nothing.
 		/// </summary>
 		public void PostDismiss()
 		{
 			ModelThread.Do(delegate {
 				currentStaffMember = null;
+				// Queued from here under the window's id, so it follows earlier updates and a
+				// later update still has the last word.
+				RenderThread.Do(id, delegate{
+					shownStaffMember = null;
+				});
 			});
 		}
 
